When the engine refuses a configuration or dies right after starting, the GUI shows the error text the broker builds from the engine's own output. That text is hard to read. Terminal colour codes come through raw. The lines of the engine's report keep their line breaks, or are run together with single spaces. A long report arrives in full. Blank lines in the output can also push out the lines that actually explain the failure. The broker should send a short, clean, single-line message: what happened, then what the engine said, or just what happened when it said nothing.

The broker turns two kinds of engine failure into exception messages, and those messages travel to the GUI in an Error frame. The first failure is a configuration that `check` refuses. The second is an engine that passes `check` but still ends within its first second. In both cases the message is composed inline with an interpolated string, followed by `.TrimEnd(' ', ':')`. The trim is there so that an engine which printed nothing does not leave a dangling colon.

For the early exit, the text comes from a small queue filled by the `Keep` handler. That handler takes every non-null line from stdout and stderr and keeps the last `OutputLinesKept` of them. On exit they are joined with single spaces. For the refused configuration, the message holds stderr and stdout read to the end, joined by a space and trimmed at the ends only.

Several things make the result poor to show. The engine colours its log levels with ANSI escape sequences, and those reach the user as raw `\x1B[31m` fragments. The `check` output is read to the end, so any line breaks inside it stay inside the message. A multi-line report then comes out as a broken-up block, or as one run-on line where it is flattened. Nothing bounds the length either, so a verbose failure can fill the whole error area.

The `Keep` handler also counts empty lines and lines that hold nothing but colour codes. With only a few lines kept, a trailing blank line or a reset sequence can push out one of the lines that carried the actual reason. Finally, `TrimEnd(' ', ':')` trims the engine's own text too: output that genuinely ends in a colon or a space loses it.

I want one place that turns "what happened" plus "what the engine said" into the final text. It should strip terminal escape sequences and collapse runs of whitespace, including `\r` and tabs. It should drop the lines that end up empty and join the rest with "; ", so line boundaries stay visible in a single line. It should cut the result at a fixed length with an ellipsis. When nothing remains, it should return just the first part with a full stop.

Both failure sites then call this helper, and the explicit empty case replaces the `TrimEnd` trick. For the early exit, the kept lines are joined with "\n" rather than " ", so the helper sees them as separate lines. For `check`, stderr and stdout are joined with "\n" for the same reason.

I considered cleaning only inside `Keep` and leaving the `check` path alone. But the `check` text is read in bulk and never passes through `Keep`, so it would stay dirty. The reverse also falls short: cleaning only at message time would still let colour-only lines displace useful ones in the small queue. So `Keep` strips escapes and skips whitespace-only lines before it enqueues, and the helper does the full tidy-up for both paths. Stripping twice is harmless because the pattern finds nothing the second time.

For the escape pattern I match CSI sequences: ESC, `[`, parameter bytes in `0-?`, intermediate bytes in space to `/`, and a final byte in `@` to `~`. That covers colour and cursor codes, which are the ones a logging engine emits. The pattern lives in a static compiled `Regex`, which needs `System.Text.RegularExpressions` imported. The length cap is a constant next to `OutputLinesKept`, set to 400 characters. When the joined text is longer, it keeps the first 399 characters, trims trailing spaces and appends "…", so the result stays at or under 400.

Take an engine that exits with code 1 after printing "\x1B[31mFATAL\x1B[0m[0000] start service: bind: address in use" and then an empty line. Today the empty line is kept because it is only null-checked, not blank-checked. The message reads "Ядро завершилось с кодом 1: \x1B[31mFATAL\x1B[0m[0000] start service: bind: address in use" with the escapes intact. With the new code it reads "Ядро завершилось с кодом 1: FATAL[0000] start service: bind: address in use".

Now a refused configuration where `check` writes "line one\nline two\n" to stderr and nothing to stdout. Today the message carries an embedded newline: "Ядро отклонило конфигурацию (код 1): line one\nline two". With the new code it is "Ядро отклонило конфигурацию (код 1): line one; line two". If `check` prints nothing at all, today's text is "Ядро отклонило конфигурацию (код 1)". It becomes "Ядро отклонило конфигурацию (код 1).", with a closing full stop. That is the one visible change in the empty case.

Some edge cases. A `\r\n` line ending splits on `\n`, and the leftover `\r` counts as whitespace and is collapsed away. A line made only of escape codes becomes empty and is dropped. Output ending in ":" keeps its colon now. The exit-code wording, the Russian phrasing and the exception type stay as they were, and nothing in the pipe protocol changes. Only the text inside the Error payload differs. The kept-line count is unchanged, but it now counts only lines with visible content. The `DeleteQuietly` call before the `check` message and the disposal and rethrow around the early-exit message are untouched.

Tests should pin down several things against the stand-in engine. A refusal with multi-line, coloured stderr must yield a single-line message with no ESC characters and "; " between the lines. A silent failure must end in a full stop right after the code. Output over the cap must yield a message whose tail after the colon is at most 400 characters and ends in "…". Trailing blank lines must not push a meaningful line out of the early-exit message.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace ProxySwitcher.Core;
 
@@ -14,6 +15,10 @@
 public sealed class BrokerSessionHost : IAsyncDisposable
 {
     private const int OutputLinesKept = 4;
+    private const int MessageLengthKept = 400;
+
+    /// <summary>Terminal control sequences (colours, cursor moves) the engine puts in its log lines.</summary>
+    private static readonly Regex TerminalEscape = new(@"\x1B\[[0-?]*[ -/]*[@-~]", RegexOptions.Compiled);
 
     private readonly Stream _pipe;
     private readonly string _enginePath;
@@ -153,9 +158,12 @@
         void Keep(object _, DataReceivedEventArgs e)
         {
             if (e.Data is null) return;
+            // Blank and colour-only lines would push the lines that explain a failure out of the few kept.
+            var line = TerminalEscape.Replace(e.Data, "");
+            if (string.IsNullOrWhiteSpace(line)) return;
             lock (output)
             {
-                output.Enqueue(e.Data);
+                output.Enqueue(line);
                 if (output.Count > OutputLinesKept) output.Dequeue();
             }
         }
@@ -172,8 +180,8 @@
             {
                 await engine.WaitForExitAsync(settle.Token).ConfigureAwait(false);
                 string said;
-                lock (output) said = string.Join(" ", output);
-                throw new InvalidOperationException($"Ядро завершилось с кодом {engine.ExitCode}: {said}".TrimEnd(' ', ':'));
+                lock (output) said = string.Join("\n", output);
+                throw new InvalidOperationException(Failure($"Ядро завершилось с кодом {engine.ExitCode}", said));
             }
             catch (OperationCanceledException)
             {
@@ -230,7 +238,7 @@
         if (check.ExitCode != 0)
         {
             DeleteQuietly(file);
-            throw new InvalidOperationException($"Ядро отклонило конфигурацию (код {check.ExitCode}): {(await error + " " + await output).Trim()}".TrimEnd(' ', ':'));
+            throw new InvalidOperationException(Failure($"Ядро отклонило конфигурацию (код {check.ExitCode})", await error + "\n" + await output));
         }
     }
 
@@ -273,6 +281,28 @@
         }
     }
 
+    /// <summary>
+    /// The message the GUI shows for a failed engine: what happened, then what the engine said as one line without
+    /// terminal control sequences, its lines separated by "; " and shortened to <see cref="MessageLengthKept"/>
+    /// characters; just what happened, with a full stop, when the engine said nothing.
+    /// </summary>
+    private static string Failure(string what, string said)
+    {
+        var lines = new List<string>();
+        foreach (var raw in said.Split('\n'))
+        {
+            var words = TerminalEscape.Replace(raw, "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+                lines.Add(string.Join(" ", words));
+        }
+        if (lines.Count == 0)
+            return what + ".";
+        var text = string.Join("; ", lines);
+        if (text.Length > MessageLengthKept)
+            text = text[..(MessageLengthKept - 1)].TrimEnd() + "…";
+        return what + ": " + text;
+    }
+
     private static void DeleteQuietly(string path)
     {
         try
